Every command accepts `-kd|--key-directory` and `-cd|--config-directory`, and both show up in help. The values are then thrown away. The base command class registers the two options but keeps no reference to them and never records what was passed. No command can honour a directory the user asked for, so the tool silently falls back to whatever it would have used anyway.

The shared base should record both directories for each execution, the same way it records the interactive and verbose flags. A blank value should count as not given. In interactive mode, a directory passed to one command must not carry over to the next command.

The shared setup in `Configure` registers four common options after the subclass's own ones. Two of them, verbose and interactive, are stored on the options object as `CommandOption` references. The execute handler reads them with `HasValue()` and copies the result into `IsInteractive` and `IsVerbose` before calling `ExecuteAsync`. The other two, `-kd|--key-directory` and `-cd|--config-directory`, are registered with `CommandOptionType.SingleValue` and the return value of `app.Option` is dropped. Nothing in the handler looks at them. The parser accepts `-kd ./keys`, help advertises it, and then the base class keeps no handle on the value and nothing reads it.

That is the bug: a documented option that has no effect. A user who points a command at a different key directory gets no error and no result that reflects the choice. The subclasses all implement `ExecuteAsync(app, options, cancellationToken)` and receive a `T` options object. `T` is constrained to `IAppOptions` (plus `class` and `new()`), which the base writes `IsVerbose` and `IsInteractive` into. It has no slot for the directories. A subclass could probably dig through `app.Options` by template string, but none of the command classes appears built around that. The base class registered the options, so the base class should hand over their values.

I considered where to put the values. The cleanest fit would be new members on `IAppOptions`, but that interface lives elsewhere and is implemented by every options class. Changing it means touching all of them, and it is not this class's contract to change. Adding parameters to `ExecuteAsync` would break every override. The pattern the class already uses is protected state, set in the handler just before `ExecuteAsync`: `IsInteractive` and `IsVerbose`. Two protected properties, `KeyDirectory` and `ConfigDirectory`, follow that pattern exactly. Every subclass can read them without changing its signature. I give them private setters, because the values come from the command line and a subclass has no reason to overwrite them.

To read the values, the handler needs the `CommandOption` objects. `Configure` already keeps the `options` instance in a local that the `OnExecute` lambda closes over. I capture the two directory options the same way, as locals `keyDirectoryOption` and `configDirectoryOption`, and the lambda closes over them too. The comment at the top of `Configure` explains that the options instance is captured by the handler. I extend it to say the directory options are captured alongside it because `T` has nowhere to hold them.

Timing matters because of interactive mode. `IsInteractive` and `IsVerbose` are instance state, and they are reassigned on every execution. If the directories were assigned only when the option is present, an interactive session would leak state. After `secret -kd ./keys`, a following `status` with no `-kd` would still see `./keys` in `KeyDirectory`. So the handler assigns both properties unconditionally on every run, and the result is null when the option is absent. That mirrors how `IsVerbose` becomes false when `-v` is missing rather than keeping its previous value.

A blank value needs a decision. With a SingleValue option, `-kd ""` or `-kd "   "` makes `HasValue()` true and `Value()` an empty or whitespace string. Passing that on would give a subclass a path that resolves to the working directory, or fails, in surprising ways. I treat a blank value as not given and return null. A non-blank value is trimmed, because stray surrounding whitespace from quoting is never meaningful in a directory name. I do not resolve the value to a full path or check that the directory exists. Some commands, initialisation for example, may well be meant to create the directory. Deciding what a missing directory means belongs to the command, not the shared base.

The reading logic lives in one small private static helper, `ReadDirectory(CommandOption option)`, so both options get identical treatment. It returns null when `HasValue()` is false, null when `Value()` is null or whitespace, and otherwise `Value().Trim()`. It calls only `HasValue()`, which the file already uses, `Value()` on the same McMaster type, `string.IsNullOrWhiteSpace` and `Trim()`. No new import is needed.

Here are the effects. With `secret -kd ./keys -i` today, `IsInteractive` becomes true and the `./keys` string sits inside a `CommandOption` the base class never keeps, so nothing in the base class uses it. With the change, `KeyDirectory` is `"./keys"` and `ConfigDirectory` is null during that execution. If the next interactive command is `status -cd " /etc/ss "`, then `KeyDirectory` is null and `ConfigDirectory` is `"/etc/ss"`. With `remove -kd "   "`, both are null.

Nothing callers rely on changes. `Success()` and `Failure()` still depend only on `IsInteractive` and return the same codes. The option templates, descriptions and resource keys are unchanged, so help text and parsing look the same. The order of registration is untouched: subclass options first, then verbose, interactive, key directory, config directory and help. `OnConfigure` and `ExecuteAsync` keep their signatures, so every existing subclass still compiles. A subclass that defines its own member named `KeyDirectory` or `ConfigDirectory` would get a hiding warning rather than an error. That still has to be checked, though it seems unlikely.

The header comment at the top of the file says the handler records the interactive and verbose flags before calling `ExecuteAsync`. Once the directories are recorded too, that is incomplete, so I update it to name the directory values and the reset on every execution. The comment in the handler that explains why the flags are set before `ExecuteAsync` gets the same update.

This work only makes the values available. Wiring each command to actually use `KeyDirectory` and `ConfigDirectory` is follow-up work in the individual command classes. After this change, the base class no longer loses the values.

Tests should pin down four cases. First, running a small test subclass with `-kd ./keys` exposes `"./keys"` in `KeyDirectory` inside `ExecuteAsync`. Second, a whitespace-only or empty value yields null. Third, surrounding whitespace is trimmed. Fourth, two consecutive executions of the same configured app, the first with both directory options and the second with neither, leave both properties null during the second run. The interactive and verbose flags should keep behaving as before in the same tests.

@@ -2,8 +2,9 @@
  * Base class for the command apps. Configure creates a fresh options object and lets the subclass
  * register its own options. It then adds the shared verbose, interactive, directory and help
  * options and wires up execution. At run time the handler records the interactive and verbose
- * flags before calling ExecuteAsync, and Success and Failure read the interactive flag to pick the
- * exit code.
+ * flags, and the key and config directories given on the command line, before calling
+ * ExecuteAsync. All four are reset on every execution. Success and Failure read the interactive
+ * flag to pick the exit code.
  */
 using System;
 using System.Resources;
@@ -30,6 +31,20 @@
 
         protected bool IsVerbose { get; set; }
 
+        /// <summary>
+        /// The directory passed with -kd|--key-directory for the current execution, trimmed, or
+        /// null when the option was not given or its value was blank. Reset on every execution so
+        /// that a value from an earlier interactive command does not carry over.
+        /// </summary>
+        protected string KeyDirectory { get; private set; }
+
+        /// <summary>
+        /// The directory passed with -cd|--config-directory for the current execution, trimmed, or
+        /// null when the option was not given or its value was blank. Reset on every execution so
+        /// that a value from an earlier interactive command does not carry over.
+        /// </summary>
+        protected string ConfigDirectory { get; private set; }
+
         protected ChildApp(ILogger logger, ResourceManager resourceManager)
         {
             Logger = logger;
@@ -39,7 +54,8 @@
         public void Configure(CommandLineApplication app, CancellationToken cancellationToken)
         {
             // One options instance per Configure call, captured by the execute handler below; the
-            // new() constraint on T is what allows creating it here.
+            // new() constraint on T is what allows creating it here. The directory options are
+            // captured alongside it, since T has no place to hold them.
             var options = new T();
 
             OnConfigure(app, options);
@@ -54,12 +70,12 @@
                 ResourceManager.GetString("is_interactive_description"),
                 CommandOptionType.NoValue);
 
-            app.Option(
+            var keyDirectoryOption = app.Option(
                 "-kd|--key-directory",
                 ResourceManager.GetString("key_directory_description"),
                 CommandOptionType.SingleValue);
 
-            app.Option(
+            var configDirectoryOption = app.Option(
                 "-cd|--config-directory",
                 ResourceManager.GetString("config_directory_description"),
                 CommandOptionType.SingleValue);
@@ -69,10 +85,16 @@
             app.OnExecute(async () =>
             {
                 // Set before ExecuteAsync so that Success and Failure, called during execution,
-                // see the current mode.
+                // see the current mode, and so that the command sees the directories given for
+                // this execution. Every value is assigned on each run, so nothing from an earlier
+                // interactive command survives.
                 IsInteractive = options.IsInteractive.HasValue();
 
                 IsVerbose = options.IsVerbose.HasValue();
+
+                KeyDirectory = ReadDirectory(keyDirectoryOption);
+
+                ConfigDirectory = ReadDirectory(configDirectoryOption);
 
                 return await ExecuteAsync(app, options, cancellationToken);
             });
@@ -103,5 +125,26 @@
 
             return ExitCode.Interactive;
         }
+
+        /// <summary>
+        /// Returns the trimmed value of a directory option, or null when the option was not given
+        /// or its value is blank.
+        /// </summary>
+        private static string ReadDirectory(CommandOption option)
+        {
+            if (!option.HasValue())
+            {
+                return null;
+            }
+
+            var value = option.Value();
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
